Reloading the configuration refreshes every screen's view model, and any view model that has not been created yet gets constructed on the spot just to be refreshed. After a reload, the application therefore builds every screen it has, even ones the user never opened in this session. A caller should be able to ask for a refresh that only touches the view models that already exist and leaves the others to be built later, when their screens are first opened. The existing refresh call must keep doing exactly what it does today.

`ViewModelLocator.Update` is the single place where the application pushes reloaded configuration into its screens. It first returns early if no locator has been constructed. Then it logs "Atualizando VMs" and walks a fixed list of 28 view model types. For each one it calls `ServiceLocator.Current.GetInstance<T>()` and then that instance's `Update`, and `TITeclasViewModel` gets `Update(true)`. The doc comment on the method states the consequence plainly: a view model that does not exist yet is constructed by `GetInstance`, so its constructor runs first and `Update` runs right after.

That is the weakness. SimpleIoc creates a registered type lazily on its first `GetInstance` and hands back the same instance afterwards. So a configuration reload is the moment when every screen in the list is forced into existence, whether or not anyone has looked at it. For a screen the user never opens, this is wasted work twice over: the constructor runs, and then `Update` runs immediately after it. The constructor has probably just read the same configuration `Update` is about to apply. A view model created later, on first navigation, would probably pick up the current configuration from its constructor anyway. The eager construction buys nothing for those types.

I know `ConfigurationManager` and `ArquivoViewModel` both call `ViewModelLocator.Update()` with no arguments, and that path has to behave exactly as it does now. Some caller may rely on every screen being warmed up after a reload. So the new behaviour has to be opt-in, and the zero-argument call must still construct and refresh everything in the same order.

I give `Update` a single optional parameter, `onlyCreated`, defaulting to false. With the default, each type is fetched and refreshed exactly as before. With `onlyCreated` set to true, a type that SimpleIoc holds no instance of yet is skipped entirely: it is not constructed and its `Update` is not called. An optional parameter keeps `ViewModelLocator.Update()` compiling unchanged at both existing call sites. A second public method with a different name would split the list of refreshed types into two places that could drift apart.

The obvious way to express "skip if not created" is to wrap each of the 28 lines in its own `if`. That would double the length of a list that already has to be kept in step with the registrations in the constructor. The constructor's comment even tells maintainers to add new screens to `Update`. Instead I route every entry through one small private generic helper, `Refresh<TViewModel>`. It takes the flag and an `Action<TViewModel>` that performs the type's own `Update` call.

The helper checks `SimpleIoc.Default.ContainsCreated<TViewModel>()` only when the flag is set. Otherwise it goes straight to `ServiceLocator.Current.GetInstance<TViewModel>()` and invokes the action. Each list entry then stays a single line, and the one irregular case keeps its shape: `TITeclasViewModel` passes `vm => vm.Update(true)`. The existing comment about that argument stays directly above it and remains true.

`Action<T>` needs `System`, which the file does not import yet, so I add `using System;` at the top. `ContainsCreated` belongs to SimpleIoc, the same container the file already registers with and resolves through, so no new library is involved.

Mixing `SimpleIoc.Default` for the check with `ServiceLocator.Current` for the fetch is safe. The constructor sets the locator provider to `() => SimpleIoc.Default` before any registration, and `isInitialized` is only set at the end of that constructor. The early return at the top of `Update` still guarantees that neither call happens before the provider is in place, so both calls resolve against the same container.

There is a subtlety in what `ContainsCreated<T>()` answers. It reports whether any instance of the type has been created, under any key. This locator only ever registers and resolves the default, unkeyed instance. So "any instance exists" and "the instance `GetInstance<T>()` would return already exists" mean the same thing here. If keyed registrations were ever introduced, this would need another look, but nothing in the locator does that today.

Ordering is worth pinning down. The helper is called in the same sequence as the old lines, starting with `ProgramacaoRamalViewModel` and ending with `PlacasInstaladasViewModel`. For the default call, the constructors and `Update` methods therefore run in the same order as today. That matters if one view model's `Update` probably reads state another has just refreshed. With the flag set, the order among the view models that do exist is also unchanged; the skipped ones simply drop out of the sequence.

The log line stays as it is and is written in both modes. The set of refreshed types does not change either. Main, Arquivo, Validacao, ConversorAudio, LogCentral, Bilhetes and Agenda are still not refreshed, and the doc comment keeps saying so.

That doc comment needs mending, though. Its sentence about construction is now only true by default, so I reword it to say so and describe what `onlyCreated` does. I also add a param tag for the new argument. The helper gets a short summary stating that nothing is constructed when the flag is set and no instance exists.

Take a configuration reload where, by that point, only `ProgramacaoRamalViewModel` and `SenhaViewModel` have been created by their bindings. Today, and still with `Update()` or `Update(false)`, all 28 types are resolved. Twenty-six constructors run, one per type not yet created, each just before that type's `Update`, and 28 `Update` calls run in list order. With `Update(true)`, only those two instances are resolved and refreshed: `ProgramacaoRamalViewModel.Update()` first, `SenhaViewModel.Update()` later. The other 26 types stay unconstructed until something first asks for them. In a second case, `Update(true)` is called before any locator has been constructed. The `isInitialized` check returns immediately, exactly as it does for the parameterless call today.

A test should establish four things. The parameterless call still produces one instance of every listed type and calls each `Update` once, in the listed order. `Update(true)` on a fresh container constructs none of them. `Update(true)` after resolving one type calls only that type's `Update`. `TITeclasViewModel` still receives `true` in both modes.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using ObroTia.Resources;
@@ -357,47 +358,65 @@
 
         /// <summary>
         /// Calls Update on each listed view model; for SenhaViewModel this rebinds Sistema to
-        /// ConfigurationManager.sistema. A view model not created yet is constructed here by
-        /// GetInstance, so its constructor runs first and Update right after. Main, Arquivo,
-        /// Validacao, ConversorAudio, LogCentral, Bilhetes and Agenda are not refreshed here, even
-        /// though they are registered.
+        /// ConfigurationManager.sistema. By default a view model not created yet is constructed
+        /// here by GetInstance, so its constructor runs first and Update right after. With
+        /// onlyCreated set, such a view model is skipped instead, and is built later by the first
+        /// binding or call that asks for it. Main, Arquivo, Validacao, ConversorAudio, LogCentral,
+        /// Bilhetes and Agenda are not refreshed here, even though they are registered.
         /// </summary>
-        public static void Update()
+        /// <param name="onlyCreated">
+        /// When true, only view models that already exist in SimpleIoc are refreshed; the order
+        /// among them is the same as in the full refresh.
+        /// </param>
+        public static void Update(bool onlyCreated = false)
         {
             if (!isInitialized)
                 return;
 
             Logger.Log("Atualizando VMs");
 
-            ServiceLocator.Current.GetInstance<ProgramacaoRamalViewModel>().Update();
-            ServiceLocator.Current.GetInstance<AgendaParticularViewModel>().Update();
-            ServiceLocator.Current.GetInstance<CodigoParticularViewModel>().Update();
-            ServiceLocator.Current.GetInstance<DespertadorViewModel>().Update();
-            ServiceLocator.Current.GetInstance<GrupoCSViewModel>().Update();
-            ServiceLocator.Current.GetInstance<GrupoRamalViewModel>().Update();
-            ServiceLocator.Current.GetInstance<PlanoNumeracaoViewModel>().Update();
-            ServiceLocator.Current.GetInstance<RamaisEconomicosViewModel>().Update();
-            ServiceLocator.Current.GetInstance<RotasEspeciaisViewModel>().Update();
+            Refresh<ProgramacaoRamalViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<AgendaParticularViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<CodigoParticularViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<DespertadorViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<GrupoCSViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<GrupoRamalViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<PlanoNumeracaoViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<RamaisEconomicosViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<RotasEspeciaisViewModel>(onlyCreated, vm => vm.Update());
             // Unlike the others, this Update takes an argument.
-            ServiceLocator.Current.GetInstance<TITeclasViewModel>().Update(true);
-            ServiceLocator.Current.GetInstance<AcessoExternoRamalViewModel>().Update();
-            ServiceLocator.Current.GetInstance<AgendaGeralViewModel>().Update();
-            ServiceLocator.Current.GetInstance<ProgramacaoTroncoViewModel>().Update();
-            ServiceLocator.Current.GetInstance<RotasViewModel>().Update();
-            ServiceLocator.Current.GetInstance<TemporizacoesTroncoViewModel>().Update();
-            ServiceLocator.Current.GetInstance<FidelidadeOperadoraViewModel>().Update();
-            ServiceLocator.Current.GetInstance<TabelaPrefixosViewModel>().Update();
-            ServiceLocator.Current.GetInstance<CadenciaPersonalizadaViewModel>().Update();
-            ServiceLocator.Current.GetInstance<PorteirosViewModel>().Update();
-            ServiceLocator.Current.GetInstance<ITAViewModel>().Update();
-            ServiceLocator.Current.GetInstance<DISAViewModel>().Update();
-            ServiceLocator.Current.GetInstance<BilhetagemViewModel>().Update();
-            ServiceLocator.Current.GetInstance<AlarmeViewModel>().Update();
-            ServiceLocator.Current.GetInstance<RamalEmergenciaViewModel>().Update();
-            ServiceLocator.Current.GetInstance<ProgDiversasSistemaViewModel>().Update();
-            ServiceLocator.Current.GetInstance<CalendarioViewModel>().Update();
-            ServiceLocator.Current.GetInstance<SenhaViewModel>().Update();
-            ServiceLocator.Current.GetInstance<PlacasInstaladasViewModel>().Update();
+            Refresh<TITeclasViewModel>(onlyCreated, vm => vm.Update(true));
+            Refresh<AcessoExternoRamalViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<AgendaGeralViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<ProgramacaoTroncoViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<RotasViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<TemporizacoesTroncoViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<FidelidadeOperadoraViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<TabelaPrefixosViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<CadenciaPersonalizadaViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<PorteirosViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<ITAViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<DISAViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<BilhetagemViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<AlarmeViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<RamalEmergenciaViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<ProgDiversasSistemaViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<CalendarioViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<SenhaViewModel>(onlyCreated, vm => vm.Update());
+            Refresh<PlacasInstaladasViewModel>(onlyCreated, vm => vm.Update());
+        }
+
+        /// <summary>
+        /// Runs update on the shared instance of TViewModel. When onlyCreated is set and SimpleIoc
+        /// holds no instance of the type yet, nothing is constructed and update is not called.
+        /// Only the default, unkeyed instance is used, as everywhere else in this locator.
+        /// </summary>
+        private static void Refresh<TViewModel>(bool onlyCreated, Action<TViewModel> update)
+        {
+            if (onlyCreated && !SimpleIoc.Default.ContainsCreated<TViewModel>())
+                return;
+
+            update(ServiceLocator.Current.GetInstance<TViewModel>());
         }
     }
 }
